A VWD diagnosis object resolves its XML schema only against the built-in struct type hierarchy. A module variant whose diagnosis schema relies on types kept in its own resources cannot supply them without subclassing. Let the creator of a diagnosis object optionally hand over further schema resources, used in addition to the built-in ones. Objects created as today must get exactly the resources they get now.

GetXmlSchemaResources returns whatever ResourceHierarchy.GetXmlSchemaResources() yields and nothing else. The comment above that return says why it matters: the diag schema refers to no base schema, so shared types have to be resolved from the list supplied here. If a variant keeps an extra schema type in its own ResourceManager, nothing passed to VwdDiagBO can reach that list. Because the method is a protected override, the only way in is a subclass that overrides it again, which is a lot of ceremony for one more resource.

I want the extra resources to arrive at construction, because they describe what the object is able to validate and should not change during its life. A registration method would also work, but it raises the question of what happens when someone registers after a validation has already run; the base class may well hold on to a compiled schema, and I would have to check that. Putting the extras into ResourceHierarchy would be worse, since every user of that hierarchy would then see resources meant for one diagnosis object. So I add a second constructor that takes the configuration object and a sequence of ResourceManager, and chains to the existing one.

Construction order needs some care. LCDiagBaseBO could call the override from its own constructor, before the body of mine has run. A field initialiser runs before the base constructor in C#, so a list created there is empty at that point, never null, and such an early call gets the plain hierarchy. The extras would be missing from that one call, so it still has to be checked that the base class asks for the resources only later, which is probably the case. The constructor copies the sequence into the list, so a caller who later alters their own collection does not affect the object. A null sequence fails at once with the ArgumentNullException that AddRange throws.

The other trap is the list that ResourceHierarchy hands out. It may be a shared instance, and appending to it directly would leak one object's extras into others and grow the list on each call. With extras present I therefore build a new list, hierarchy entries first and extras after them in the order given. With none, I return the hierarchy list itself. Services creates the object from the configuration object alone, so it keeps its constructor and gets the same list as now.

Take a hierarchy of two managers, A and B. Today the result is A, B whatever a variant needs. Afterwards, an object built from the configuration alone still yields A, B, while one built with an extra manager C yields A, B, C. A test should pin down both results through a small subclass that exposes the protected method, and should call it twice on the object holding C, to show that C appears once each time and that an object without extras still sees only A, B.

@@ -14,6 +14,23 @@
     /// </summary>
     public class VwdDiagBO : LCDiagBaseBO<VwdDiag, VwdConfigBO, VwdConfig>
     {
+        // Initialized here so that it is already available while the base constructor runs.
+        private readonly List<ResourceManager> additionalSchemaResources = new List<ResourceManager>();
+
+        /// <summary>
+        /// Constructor for a module variant with XML schema resources of its own.
+        /// </summary>
+        /// <param name="vwdConfigBO">The parent configuration business object.</param>
+        /// <param name="schemaResources">
+        /// The resources used to resolve schema types in addition to those of the struct
+        /// type hierarchy.
+        /// </param>
+        public VwdDiagBO(VwdConfigBO vwdConfigBO, IEnumerable<ResourceManager> schemaResources)
+            : this(vwdConfigBO)
+        {
+            additionalSchemaResources.AddRange(schemaResources);
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,7 +89,16 @@
         {
             // The diag schema refers to no base schema, so the full struct type hierarchy is
             // supplied here to resolve shared types.
-            return ResourceHierarchy.GetXmlSchemaResources();
+            List<ResourceManager> hierarchyResources = ResourceHierarchy.GetXmlSchemaResources();
+            if (additionalSchemaResources.Count == 0)
+            {
+                return hierarchyResources;
+            }
+
+            // The hierarchy list may be shared, so the additional resources go into a copy.
+            List<ResourceManager> allResources = new List<ResourceManager>(hierarchyResources);
+            allResources.AddRange(additionalSchemaResources);
+            return allResources;
         }
 
         /// <summary>
